The two lookups for administrative units, the list of provinces and cities and the lookup by unit code plus managing unit code, each spell out the same eight-column mapping from DM_DVHCs to DmDvhcDto. A column that is added or corrected in one is easily missed in the other, and callers would then get half-filled records from one lookup only. We want the mapping stated once and shared by both. Signatures, filters and returned rows must stay exactly as they are, filtering must still happen in the database, and the header comment should describe the new arrangement.

Both lookups are built the same way today. Each takes context.DM_DVHCs, applies a Where into a variable called domains, and then runs a Select that creates a DmDvhcDto from MaDvhc, MaDVQL, MaDV, TenDvhc, TenNganGon, TenDayDu, LoaiDvhc and TrangThai. The filters differ, but the eight assignments are the same in both; only the spacing around one equals sign tells the two copies apart. The header comment even states as a fact that both methods project the same columns, yet nothing in the code enforces it.

The weakness is that the agreement is kept by hand. If someone maps a ninth column in the province list and forgets the other lookup, everything still compiles, because an object initializer does not complain about a property it leaves out. The symptom would be a DmDvhcDto whose new property has its default value when it comes from one method and a real value when it comes from the other. That is hard to trace from a form that only sees the DTO.

I want one private method, QueryDvhc, that takes the open context and returns the projected query, with each public method putting its own Where on top. The other route is a shared expression object handed to both Select calls, which would let the filters stay in front of the projection. It needs the row type of DM_DVHCs written out, though, and the present code never names that type; it only reaches it through lambda inference. Starting from the context avoids guessing at the name and leaves each public method with nothing but its own condition.

The consequence is that the filters now run against DmDvhcDto properties instead of table columns. The names are the same on both sides, and each property is a plain copy of its column, so q.LoaiDvhc, q.TrangThai, q.MaDvhc and q.MaDVQL still lead back to the same columns. LINQ to SQL resolves a member of an object initializer to the expression assigned to it, so a Where placed after this Select still becomes a WHERE clause. The DTO properties probably have the same types as the columns, and in any case the conditions read the same as before.

The return type matters more than it looks. QueryDvhc has to return IQueryable and must not call ToList itself. If it returned IEnumerable, the following Where would run in memory: the whole table would be fetched on every call, and string comparison would follow .NET rules instead of the database collation, which could change which rows match. I put that in a comment at the Select, since it is the one easy mistake a later maintainer could make there.

Lifetime is the other point to watch. The query is deferred, so it must execute before the context is disposed. Both public methods create the context in their own using block and call query.ToList() inside it, and that stays so. The new method neither opens nor disposes anything, which is why it is private and its documentation says the caller owns the context.

Take a row with LoaiDvhc "TI" and TrangThai false. Under the present lines the province list drops it, because the type test passes but TrangThai == true fails, while a lookup with that row's own MaDvhc and MaDVQL returns it, because that method never looks at TrangThai. Under the new lines both outcomes are the same. Likewise, a lookup with "001" and "01" returns only rows where both codes match; if there are none, ToList gives an empty list, as now.

Nothing changes for callers. The record intake form calls VPDK_GET_OneDvhc with a connection string and two codes, and the name, parameter order and List<DmDvhcDto> result are untouched. I add no ordering, because the province list is documented as coming back in whatever order the database gives, and a refactoring is no place to alter that. The header comment does need rewording, since the projection no longer sits in each method.

A test should run against a small database with an active "TW" row, an active "TI" row, an inactive "TI" row and an active row of some other type. The list should contain exactly the first two, and the lookup by both codes should still find the inactive one. Each result should have all eight properties checked, so that a slip in the shared mapping shows up at once. It is also worth capturing the generated SQL through the context's Log property and confirming that the conditions appear in a WHERE clause.

@@ -1,8 +1,9 @@
 /*
  * Reads administrative unit records from DM_DVHCs with a connection string passed in by the
- * caller, opening and disposing a DanhMucDbDataClassesDataContext inside each call. Both methods
- * project the same eight columns into DmDvhcDto inside the query. They return an empty list, not
- * null, when nothing matches, and they do not catch exceptions.
+ * caller, opening and disposing a DanhMucDbDataClassesDataContext inside each call. The two public
+ * methods start from QueryDvhc, the one place that maps the eight columns into DmDvhcDto inside
+ * the query, and put their own filter on top. They return an empty list, not null, when nothing
+ * matches, and they do not catch exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,8 @@
                 // Compares against the enum member names produced by ToString(), so active rows
                 // whose LoaiDvhc holds the text "TW" or "TI" are kept. No ordering is applied, so
                 // rows come back in whatever order the database returns them.
-                var domains = context.DM_DVHCs.Where(q => (q.LoaiDvhc == Common.LoaiDvhcEnum.TW.ToString()
+                var query = QueryDvhc(context).Where(q => (q.LoaiDvhc == Common.LoaiDvhcEnum.TW.ToString()
                     || q.LoaiDvhc == Common.LoaiDvhcEnum.TI.ToString()) && q.TrangThai == true);
-                var query = domains.Select(q => new DmDvhcDto
-                {
-                    MaDvhc = q.MaDvhc,
-                    MaDVQL = q.MaDVQL,
-                    MaDV = q.MaDV,
-                    TenDvhc = q.TenDvhc,
-                    TenNganGon = q.TenNganGon,
-                    TenDayDu= q.TenDayDu,
-                    LoaiDvhc = q.LoaiDvhc,
-                    TrangThai = q.TrangThai,
-                });
 
                 list = query.ToList();
             }
@@ -55,18 +45,7 @@
             {
                 // Both keys must match, and there is no TrangThai filter, so inactive entries are
                 // returned too.
-                var domains = context.DM_DVHCs.Where(q => q.MaDvhc == maDvhc && q.MaDVQL == maDvql);
-                var query = domains.Select(q => new DmDvhcDto
-                {
-                    MaDvhc = q.MaDvhc,
-                    MaDVQL = q.MaDVQL,
-                    MaDV = q.MaDV,
-                    TenDvhc = q.TenDvhc,
-                    TenNganGon = q.TenNganGon,
-                    TenDayDu = q.TenDayDu,
-                    LoaiDvhc = q.LoaiDvhc,
-                    TrangThai = q.TrangThai,
-                });
+                var query = QueryDvhc(context).Where(q => q.MaDvhc == maDvhc && q.MaDVQL == maDvql);
 
                 list = query.ToList();
             }
@@ -74,5 +53,26 @@
         }
 
 
+        /// <summary>
+        /// Truy vấn chung: ánh xạ DM_DVHCs sang DmDvhcDto cho các hàm đọc trong lớp
+        /// </summary>
+        /// <param name="context">Context đang mở, do hàm gọi tạo và giải phóng</param>
+        /// <returns>Truy vấn chưa thực thi</returns>
+        private static IQueryable<DmDvhcDto> QueryDvhc(DanhMucDbDataClassesDataContext context)
+        {
+            // Must stay an IQueryable and must not be materialised here: the callers add their
+            // filters afterwards, and those have to run in the database, not in memory.
+            return context.DM_DVHCs.Select(q => new DmDvhcDto
+            {
+                MaDvhc = q.MaDvhc,
+                MaDVQL = q.MaDVQL,
+                MaDV = q.MaDV,
+                TenDvhc = q.TenDvhc,
+                TenNganGon = q.TenNganGon,
+                TenDayDu = q.TenDayDu,
+                LoaiDvhc = q.LoaiDvhc,
+                TrangThai = q.TrangThai,
+            });
+        }
     }
 }
